The list of DOM errors is incomplete. Codes 2, 6 and 16 of the standard have no member, and the errors that the standard defines by name only, such as a refused request or a failed decoding, cannot be expressed at all, so code has to raise a neighbouring error that says something else. Cover both groups. Existing members keep their values. The three numbered errors get their usual constant names for scripts; the others get none. Callers must also be able to ask for an error's standard code and receive 0 for a name-only error. Descriptions should separate similar errors.

DomError is a plain enumeration in which each member's value doubles as the numeric code of the standard, and a DomName attribute carries the constant that scripts know, such as INDEX_SIZE_ERR. That works as long as every error has a number. The need here comes from two holes: a few numbers have no member, and a whole family of errors has no number in the standard and so has no place in this scheme.

The numbered holes are easy to see. InvalidCharacter is 5 and NoModificationAllowed follows at 7; InvalidAccess is 15 and TypeMismatch follows at 17; IndexSize is 1 and nothing stands for 2. The standard assigns those three to DOMSTRING_SIZE_ERR, NO_DATA_ALLOWED_ERR and VALIDATION_ERR. They are historical and modern operations hardly raise them, but a code received as a number should still translate into something readable. Today casting 2 to DomError and printing it gives the text 2; with the member in place it gives DomStringSize.

The second hole matters more in practice. Newer parts of the platform use errors that exist by name only: NotAllowedError, EncodingError, NotReadableError, OperationError and a handful of others. An operation that the user or the platform refuses has to settle for Security, which is 18, or InvalidAccess, which is 15. Both carry a different meaning, and a script that inspects the error is led to the wrong cause.

The awkward question is which value a name-only member receives. The standard reports code 0 for all of them, but ten members sharing 0 would be aliases of one value, so a switch could not tell Encoding from NotAllowed. They need distinct values. Continuing at 26 is tempting, yet it would look like a natural extension of the standard's numbering and blur the boundary. I start at 100 instead, which leaves a visible gap after DataClone at 25, and the type's summary says that these values are no codes of the standard.

Distinct values mean that a plain cast no longer always yields the standard code, so the translation has to live somewhere. I put it next to the enumeration as an extension method, GetLegacyCode in DomErrorCodes. It returns the value itself when it lies between IndexSize and DataClone, both included, and 0 otherwise. Keeping the rule beside the numbers it depends on means that whoever adds a further member sees both at once. The alternative, letting each consumer compare with 25, would spread a detail that only this type should know.

Two inputs show the effect. For DataClone, the cast gives 25 now and afterwards, and GetLegacyCode gives 25 as well, because the upper bound is inclusive. For a refused request there is no fitting member now, so the nearest choice yields 18 or 15. Afterwards NotAllowed exists with the value 109, and GetLegacyCode turns it into 0, which is what the standard prescribes for an error without a code.

The range check also settles values that belong to no member. The default value 0 yields 0, a negative number cast to DomError yields 0, and so does 26. I prefer that to throwing, since the method answers the question whether there is a standard code, and for such values the honest answer is that there is none. It needs no table and no reflection, and it stays correct if more name-only members are appended above 109.

The three numbered members get a DomName like their neighbours, since the standard defines constants for them. The ten others deliberately get none. There is no constant such as ENCODING_ERR in the standard, and supplying one would probably expose an invented name to scripts through whatever reads the attribute. It still has to be checked that such a reader accepts members without the attribute; skipping them is the likely behaviour.

With more members the short descriptions start to overlap, so a few need a pointer. The object cannot be changed is close to ReadOnly, which is about a read-only transaction. InvalidState is close to TransactionInactive, Syntax to Encoding, Security to NotAllowed and Network to NotReadable. In each case one additional sentence in the existing summary sends the reader to the narrower error. Without it the new members would invite precisely the confusion they are meant to remove. The first sentence of each of those summaries stays, and so do the attribute and the value beneath it.

For code that already raises errors nothing moves. Document throws a DomException with DomError.InvalidCharacter when a qualified name is malformed, and DomException turns that member into InvalidCharacterError. InvalidCharacter keeps its name and its 5, so both go on as they do. I append and fill in, and renumber nothing, because these integers are part of what scripts compare against.

DomException is the one consumer that deserves a follow-up. It maps members to names, so the new members need names there before anyone raises them, and whether an unmapped member falls into a default arm or fails has to be checked. If the exception reports its code through a plain cast, which is probable, it should ask GetLegacyCode instead, otherwise NotAllowed would surface as 109. Nothing raises the new members yet, so the enumeration can come first without altering any running behaviour.

I considered leaving the enumeration strictly numeric and introducing a separate type for name-only errors. That would keep the cast honest, but an exception built from a DomError, as the one in Document is, would then need a second constructor, and every handler would have to look in two places. One enumeration with a marked upper range is the smaller burden, and the mapping from member to name can simply grow by further arms.

Tests should pin down the boundary above all: GetLegacyCode gives 1 for IndexSize, 25 for DataClone, and 0 for Encoding and NotAllowed, the first and last of the upper range. A second test should fix DomStringSize, NoDataAllowed and Validation at 2, 6 and 16 together with their DomName constants. A third could assert that all values are distinct, since a duplicated number in an enumeration compiles without complaint and would quietly merge two errors.

@@ -3,7 +3,10 @@
 using AngleSharp.Attributes;
 
 /// <summary>
-/// The error codes of DOM exceptions.
+/// The errors of DOM exceptions. Members with a value from 1 to 25 carry the
+/// code of the standard. Members from 100 on stand for errors that the standard
+/// defines by name only; their values are no codes of the standard, and
+/// <see cref="DomErrorCodes.GetLegacyCode(DomError)"/> gives 0 for them.
 /// </summary>
 public enum DomError
 {
@@ -12,6 +15,11 @@
     /// </summary>
     [DomName("INDEX_SIZE_ERR")]
     IndexSize = 1,
+    /// <summary>
+    /// The text does not fit into a string. Historical.
+    /// </summary>
+    [DomName("DOMSTRING_SIZE_ERR")]
+    DomStringSize = 2,
     /// <summary>
     /// The node cannot be inserted at this place of the tree.
     /// </summary>
@@ -28,7 +36,13 @@
     [DomName("INVALID_CHARACTER_ERR")]
     InvalidCharacter = 5,
     /// <summary>
+    /// Data was given for a node that does not take data. Historical.
+    /// </summary>
+    [DomName("NO_DATA_ALLOWED_ERR")]
+    NoDataAllowed = 6,
+    /// <summary>
     /// The object cannot be changed.
+    /// For a write in a read-only transaction see <see cref="DomError.ReadOnly"/>.
     /// </summary>
     [DomName("NO_MODIFICATION_ALLOWED_ERR")]
     NoModificationAllowed = 7,
@@ -49,11 +63,13 @@
     InUse = 10,
     /// <summary>
     /// The object is in a state that does not allow the operation.
+    /// For a transaction that is not active see <see cref="DomError.TransactionInactive"/>.
     /// </summary>
     [DomName("INVALID_STATE_ERR")]
     InvalidState = 11,
     /// <summary>
     /// A string does not match the expected pattern.
+    /// For data that cannot be encoded or decoded see <see cref="DomError.Encoding"/>.
     /// </summary>
     [DomName("SYNTAX_ERR")]
     Syntax = 12,
@@ -73,17 +89,24 @@
     [DomName("INVALID_ACCESS_ERR")]
     InvalidAccess = 15,
     /// <summary>
+    /// The operation would make the node invalid. Historical.
+    /// </summary>
+    [DomName("VALIDATION_ERR")]
+    Validation = 16,
+    /// <summary>
     /// The type of the object does not match the expected type.
     /// </summary>
     [DomName("TYPE_MISMATCH_ERR")]
     TypeMismatch = 17,
     /// <summary>
     /// The operation is not allowed for security reasons.
+    /// For a refusal by the user or the platform see <see cref="DomError.NotAllowed"/>.
     /// </summary>
     [DomName("SECURITY_ERR")]
     Security = 18,
     /// <summary>
     /// A network error occurred.
+    /// For a failed read from another source see <see cref="DomError.NotReadable"/>.
     /// </summary>
     [DomName("NETWORK_ERR")]
     Network = 19,
@@ -117,4 +140,59 @@
     /// </summary>
     [DomName("DATA_CLONE_ERR")]
     DataClone = 25,
+    /// <summary>
+    /// Data could not be encoded or decoded.
+    /// </summary>
+    Encoding = 100,
+    /// <summary>
+    /// A source could not be read.
+    /// </summary>
+    NotReadable = 101,
+    /// <summary>
+    /// The operation failed for a temporary reason that is not known.
+    /// </summary>
+    Unknown = 102,
+    /// <summary>
+    /// A change in a transaction violates a constraint.
+    /// </summary>
+    Constraint = 103,
+    /// <summary>
+    /// The given data is not adequate for the operation.
+    /// </summary>
+    Data = 104,
+    /// <summary>
+    /// The transaction is finished or not active at the moment.
+    /// </summary>
+    TransactionInactive = 105,
+    /// <summary>
+    /// A write was tried in a read-only transaction.
+    /// </summary>
+    ReadOnly = 106,
+    /// <summary>
+    /// The requested version is lower than the existing version.
+    /// </summary>
+    Version = 107,
+    /// <summary>
+    /// The operation failed for a reason specific to the operation.
+    /// </summary>
+    Operation = 108,
+    /// <summary>
+    /// The user or the platform refuses the request in the current context.
+    /// </summary>
+    NotAllowed = 109,
 }
+
+/// <summary>
+/// Gives the codes that the standard assigns to DOM errors.
+/// </summary>
+public static class DomErrorCodes
+{
+    /// <summary>
+    /// Gets the code that the standard assigns to the error, or 0 if the
+    /// standard has no code for it.
+    /// </summary>
+    public static int GetLegacyCode(this DomError error)
+    {
+        return error >= DomError.IndexSize && error <= DomError.DataClone ? (int)error : 0;
+    }
+}
